Reading Members from another thread blocks for as long as MembersChanged handlers are running, because the handlers execute while the property is locked. If a handler waits for that other thread, neither can continue and the program hangs. A read should never have to wait for a handler, and during a notification it should return the new contents from any thread. Everything else about notification must stay as it is: one event per real change, none for matching contents, changes announced one at a time and in order, and the event raised before the assignment returns.

The Members setter does all its work inside one lock on _MembersSyncObject. It clones the incoming value, compares it with the stored array, stores the clone if something differs, and calls OnMembersChanged, all before the lock is released. The getter takes the same lock to clone the stored array. A comment in the setter even says that handlers run while the lock is held, so this is known behaviour, but it is a poor property for a class that exists to be observed.

The cause is that one lock serves two jobs with very different durations. Protecting the array takes as long as a copy or a reference assignment. Announcing a change takes as long as whatever the subscribers decide to do. Because both jobs share _MembersSyncObject, the short one inherits the length of the long one.

Take a property holding members A and B, and a thread that assigns A and C. Lengths match, the comparison at index 1 gives a non-zero result, the clone is stored and the event goes out with the lock held. If a second thread reads Members at that moment, it stops at the lock until every handler returns. If a handler is itself waiting for that second thread, perhaps because it hands work over and waits for the result, the handler cannot finish and the reader cannot start. In a user interface library that is an ordinary arrangement, not an exotic one.

The event goes through RaiseEventByOwner, which probably raises it on behalf of the owner object and may move it to the owner's thread. Whether it does so synchronously still has to be checked. If it does, the hang needs no unusual subscriber at all: a handler that simply reads Members on the owner's thread would wait for a lock held by the assigning thread, which is in turn waiting for that handler.

The obvious cure is to decide under the lock whether something changed, release it, and then raise the event. I don't want that, because it gives up a guarantee the present code offers. Today two assignments from different threads are announced strictly one after the other. With the event raised outside any lock, the handler for the first change could read A and C, pause, and let a second thread store A and D and run its own handler to the end. The first handler would then resume and push the older contents to its target, which would stay stale.

A queue of pending notifications drained by one thread would avoid the overlap, but it changes other things. An assignment could return before its event had been raised, an assignment made inside a handler would no longer announce itself straight away, and an exception from a handler would need rules for whatever is still queued. That is a lot of new behaviour to fix a blocked read.

So I split the lock by duration. A new private object, _ChangeSyncObject, is held by the setter from the clone through to the end of the notification, which is the role the single lock plays for writers today. _MembersSyncObject shrinks to guarding the reference: the getter holds it while copying, and the setter holds it only for the assignment. With A and B stored and A and C assigned, the second thread's read during the handler now returns A and C at once. A handler that waits for that read completes, and the assignment completes after it.

The lock order stays simple. The setter takes _ChangeSyncObject first and _MembersSyncObject inside it, while the getter takes only the latter, so the two cannot be acquired in opposite orders here. Monitors are reentrant, so a handler that assigns Members on the same thread still enters the setter and gets its nested event, as it does now. Handlers also keep seeing the contents they were told about, unless they make a change themselves, because no other thread can store a new array until the current announcement ends.

The comparison can move out of the array lock too. _Members is only ever replaced by a thread holding _ChangeSyncObject, so the setter may read it safely under that lock alone, and a stored array is never altered in place. That means CompareTo, which belongs to the member objects and not to this class, no longer runs while readers are kept out. I move the comparison into a small static helper, HasSameMembers, so the setter reads as compare, store, announce, with a single place that stores and raises instead of two.

The results of the comparison must not shift. Null after two members is still turned into an empty array, so lengths 2 and 0 differ, the empty array is stored and one event is raised. Assigning A and B over members that compare as equal walks both positions, finds zero each time, keeps the old array and stays silent. The helper stops at the first non-zero result, as the loop does now. If CompareTo throws, nothing has been stored yet, and if a handler throws, the new contents are already in place and the exception leaves through the setter; both match today.

One limit remains, and I want it written down where subscribers will find it. An assignment from another thread still waits until the current handlers finish, so a handler that blocks on a thread which is itself assigning Members can still hang. Removing that wait would cost the ordering I have just argued for. The comment on MembersChanged therefore states what is safe and what is not.

The other comments have to follow. The header says every read and write locks a private object, and the comment on _MembersSyncObject says every access locks that instance; neither would be accurate. The constructor creates the second lock object beside the first and keeps its single owner parameter, which matters because a graph base class builds this property by passing itself.

A test should subscribe a handler that starts a second thread, has it read Members, and waits for it with a time limit; the read must finish inside the handler and hold the new contents. A second test should assign from another thread while a handler is held open and check that its event arrives only after the first handler returns. Beside those I would pin one event for null after two members, none for matching contents, and a nested event when a handler assigns on its own thread.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of members for an owner object and raises MembersChanged only when the contents
- * change. Every read and write locks a private object and exchanges a copy, so callers never hold
- * the stored array. Observer values arrive through OnObserverValueChanged and use the same setter
- * as direct assignments.
+ * change. Every read and write exchanges a copy, so callers never hold the stored array. Writers
+ * take turns on one private lock and keep it while handlers run. A second lock guards the array
+ * itself and is held only to copy or replace it, so a read never waits for a handler. Observer
+ * values arrive through OnObserverValueChanged and use the same setter as direct assignments.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -16,12 +17,19 @@
         #region Private Member Variables
         /// <summary>
         /// Never null: it starts empty, and a null assignment is stored as an empty array.
+        /// A stored array is never modified, only replaced by a thread that holds both locks.
         /// </summary>
         private IEddMember[] _Members;
         /// <summary>
-        /// Readonly lock object so every access to _Members locks the same instance.
+        /// Guards the array for readers. Held only while _Members is copied or replaced, never
+        /// while members are compared or handlers run.
         /// </summary>
         private readonly object _MembersSyncObject;
+        /// <summary>
+        /// Serializes writers. Held from the comparison until the handlers have returned, and always
+        /// taken before _MembersSyncObject.
+        /// </summary>
+        private readonly object _ChangeSyncObject;
         #endregion
 
         #region Construction/Termination
@@ -30,6 +38,7 @@
         {
             _Members = new IEddMember[0];
             _MembersSyncObject = new object();
+            _ChangeSyncObject = new object();
         }
         #endregion
 
@@ -57,45 +66,40 @@
                 lock (_MembersSyncObject)
                 {
                     // Returns a shallow copy. Changing its slots does not reach the stored array,
-                    // but the member objects are shared.
+                    // but the member objects are shared. Handlers never run under this lock, so a
+                    // read does not wait for them.
                     return (IEddMember[])_Members.Clone();
                 }
             }
             set
             {
-                lock (_MembersSyncObject)
+                lock (_ChangeSyncObject)
                 {
                     // Cloning first keeps later edits to the caller's array out of the stored
                     // state.
                     IEddMember[] tempValueArray = (value == null) ? new IEddMember[0] : (IEddMember[])value.Clone();
 
-                    // A different length is always a change. Null after two members becomes an
-                    // empty array and raises one event.
-                    if (_Members.Length != tempValueArray.Length)
+                    // Matching contents keep the old array and stay silent. Only a holder of
+                    // _ChangeSyncObject replaces _Members, so it can be read here as it is.
+                    if (!HasSameMembers(_Members, tempValueArray))
                     {
-                        _Members = tempValueArray;
+                        lock (_MembersSyncObject)
+                        {
+                            _Members = tempValueArray;
+                        }
+
+                        // Readers are free again, but the next change waits until this one has
+                        // been announced.
                         OnMembersChanged();
-                    }
-                    else
-                    {
-                        // With equal lengths, members are compared pairwise with CompareTo. The
-                        // first non-zero result stores the whole new array and raises one event.
-                        // Matching contents keep the old array and stay silent. Handlers run while
-                        // the lock is held.
-                        for (int tempIndex = 0; tempIndex < _Members.Length; tempIndex++)
-                        {
-                            if (_Members[tempIndex].CompareTo(tempValueArray[tempIndex]) != 0)
-                            {
-                                _Members = tempValueArray;
-                                OnMembersChanged();
-                                break;
-                            }
-                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Raised once per change, before the assignment returns. Any thread can read Members while
+        /// handlers run, but an assignment from another thread waits until they have returned.
+        /// </summary>
         public event EventHandler MembersChanged;
 
         public IEddMembersObserver MembersObserver
@@ -112,6 +116,30 @@
         #endregion
 
         #region Private and Protected Properties
+        /// <summary>
+        /// Tells whether both arrays hold matching members in the same order.
+        /// </summary>
+        private static bool HasSameMembers(IEddMember[] storedMembers, IEddMember[] newMembers)
+        {
+            // A different length is always a change, such as null (an empty array) after two members.
+            if (storedMembers.Length != newMembers.Length)
+            {
+                return false;
+            }
+
+            // With equal lengths, members are compared pairwise with CompareTo. The first non-zero
+            // result settles it.
+            for (int tempIndex = 0; tempIndex < storedMembers.Length; tempIndex++)
+            {
+                if (storedMembers[tempIndex].CompareTo(newMembers[tempIndex]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnMembersChanged()
         {
             this.RaiseEventByOwner(this.MembersChanged, EventArgs.Empty);
